When an item in the image selection dialog is greyed out, only its main picture turns grey. The sprite, the name, the texts and the NEW mark stay at full colour, so a greyed item can still look half active.

Let whoever sets up an item prefab choose, separately for each of those four parts, whether it greys together with the picture. A chosen part that is hidden when the grey state changes must show the right state once it appears. Prefabs that choose nothing must look as they do now, and the selection mark never greys.

SetGrey is the only entry point for the grey look of an item, and it handles exactly one part. If _tex_main is assigned, it passes that texture's game object to UIManager.SetObjectToGrey along with the flag. The comment above the check says outright that the sprite, labels and marks keep their colours, so this is a deliberate limit and not an oversight. It is still a limit that no prefab can get around.

The need comes from how the dialog uses the method. It calls SetGrey with the negation of the attached item's IsSelected, so grey means "not chosen". On a prefab where the picture fills the item, greying the picture is enough. On one with a prominent sprite, a name and several text lines, a grey picture under bright lettering sends a mixed signal.

Whether the other parts should follow is a matter of layout, and layout lives in the prefab. I therefore want serialized switches next to the existing serialized references, one each for the main sprite, the name label, the text labels and the NEW mark. All start as false. A prefab saved before these fields exist has no value for them, so it should pick up the false initialiser and look as it does today.

I considered giving SetGrey extra parameters. The dialog calls it with one argument, and optional parameters would keep that call compiling, but then the dialog would have to know which parts a given prefab wants greyed. That moves a visual decision into code that only knows about selection. A single switch for everything is simpler, but it would stop someone greying the labels while leaving the NEW mark bright, which seems a quite likely wish.

I also considered passing the item's root object to SetObjectToGrey. That would probably reach every child, including the selection mark, and it would leave no room for choosing. Handing over one part at a time keeps the existing way of calling UIManager and keeps the scope explicit.

The less obvious problem is visibility. SetActiveMainSprite switches the sprite's game object on and off, and SetActiveNewMark does the same for the mark. I don't know whether SetObjectToGrey reaches widgets on an inactive object, and a helper that gathers child components might well skip them. If it does, a sprite hidden during SetGrey(true) would come back in full colour, and one hidden during SetGrey(false) would come back grey.

To avoid depending on that, the item remembers the last value given to SetGrey in _isGrey and applies it again when the sprite or the mark goes from hidden to shown. It applies the value in both directions, not just when it is true, because a stale grey is as wrong as a missing one. Before any SetGrey call the remembered value is false, so a newly shown part is simply asked to have its normal look.

Applying the same state twice should be harmless. The dialog derives the flag from IsSelected, so an item that stays unselected probably already receives SetGrey(true) more than once for its texture. The new calls lean on the same property of SetObjectToGrey and on nothing further. When a part's switch is off, ApplyGrey returns before touching UIManager, so that part is never passed to it.

Take a prefab with the sprite switch on and the other three off, and call SetGrey(true) while the sprite is visible. Under the present lines SetObjectToGrey runs once, for the texture, and the sprite keeps its colour. Under the new lines it runs for the texture and then for the sprite, both with true, while the name, the texts and the NEW mark are left alone. With all four switches off the only call is the one for the texture, exactly as now.

Now take the same prefab with the sprite hidden: SetGrey(true) followed by SetActiveMainSprite(true). Today the second call only activates the object, and nothing about grey is considered. With the change, SetActive(true) runs first and then the sprite receives SetObjectToGrey with true, because _isGrey still holds that value. If SetGrey(false) arrives before the sprite is shown, it receives false and appears in its normal colour. A SetActiveMainSprite(true) on a sprite that is already active returns early, which is fine because SetGrey has already dealt with it directly.

The NEW mark needs some care because it is animated. In SetActiveNewMark I apply the grey inside the branch that changes the active state, which comes before both tweens are rewound and played. Whatever greying does to the mark's alpha, the alpha tween then starts over from its beginning. A SetGrey call that arrives later, while the mark is visible, has no such restart behind it, so a prefab that turns this switch on should be checked for a jump in the mark's alpha.

The selection mark stays out on purpose. In the dialog grey stands for an unselected item, so a grey selection mark would contradict itself, and a switch for it would only invite a confusing setup. The labels need no reapplication of their own: nothing I am touching hides them, and giving a label new text is not expected to alter its colour. Unassigned parts are skipped by the same kind of check the texture already has, and empty slots in the label array are skipped too.

One thing to check on real prefabs is nesting. If a label sits beneath the sprite or the texture in the hierarchy, SetObjectToGrey on the parent may already reach it, and turning on the label's switch would then grey it a second time. Given that repeated calls are probably safe already, I expect no visible effect, but it also means that leaving a switch off cannot protect a part whose parent is greyed. That is already so for anything under the texture, so I leave it as it is.

A test should pin down four things. With every switch off, only the texture changes on SetGrey(true) and SetGrey(false). With one switch on, only that part joins the texture. A sprite or NEW mark hidden while the state changes shows the latest state when it is activated, for both true and false. And the selection mark keeps its colour with every switch on. I also want the method's summary to state the rule, since whoever next reads SetGrey needs to know that the prefab decides its reach.

@@ -30,6 +30,21 @@
         /// <summary>NEWマーク</summary>
         [SerializeField] private GameObject _obj_newMark = null;
 
+        // The grey options are off by default, so a prefab that sets none of them greys only the
+        // main texture.
+
+        /// <summary>メインスプライトにもグレー設定を適用するか</summary>
+        [SerializeField] private bool _isGreyMainSprite = false;
+
+        /// <summary>名称ラベルにもグレー設定を適用するか</summary>
+        [SerializeField] private bool _isGreyNameLabel = false;
+
+        /// <summary>テキストラベルにもグレー設定を適用するか</summary>
+        [SerializeField] private bool _isGreyTextLabels = false;
+
+        /// <summary>NEWマークにもグレー設定を適用するか</summary>
+        [SerializeField] private bool _isGreyNewMark = false;
+
         /// <summary>選択マークのTween</summary>
         private TweenAlpha _tweenAlpha_selectMark = null;
 
@@ -38,6 +53,9 @@
 
         /// <summary>NEWマークのTween</summary>
         private TweenAlpha _tweenAlpha_newMark = null;
+
+        /// <summary>現在のグレー設定状態</summary>
+        private bool _isGrey = false;
 
         #endregion
 
@@ -104,6 +122,13 @@
             // disable on every refresh.
             if (_sprite_main.gameObject.activeSelf == isActive) return;
             _sprite_main.gameObject.SetActive(isActive);
+
+            // The grey state may have changed while the sprite was hidden, so the current one is
+            // applied again when it appears.
+            if (isActive)
+            {
+                ApplyGrey(_sprite_main.gameObject, _isGreyMainSprite);
+            }
         }
 
         /// <summary>
@@ -180,6 +205,14 @@
             if (_obj_newMark.activeSelf != isActive)
             {
                 _obj_newMark.SetActive(isActive);
+
+                // Same as the main sprite: the grey state may have changed while the mark was
+                // hidden. Done before the tweens are rewound so that they have the last word on
+                // the alpha.
+                if (isActive)
+                {
+                    ApplyGrey(_obj_newMark, _isGreyNewMark);
+                }
             }
 
             if (isActive)
@@ -195,16 +228,62 @@
 
         /// <summary>
         /// グレー設定を行う
+        /// メインテクスチャは常に対象. その他の部品はインスペクターで有効にしたものだけが対象.
+        /// 選択マークは対象外.
         /// </summary>
         /// <param name="isGrey">true：グレー設定適用 false：かかっているグレー設定を初期値に戻す</param>
         public void SetGrey(bool isGrey)
         {
-            // Only the main texture is greyed; the sprite, labels and marks keep their colours.
+            // Kept so that parts which are hidden now can be brought up to date when they appear.
+            _isGrey = isGrey;
+
             if (null != _tex_main)
             {
-                GameObject go = _tex_main.gameObject;
-                UIManager.SetObjectToGrey(go, isGrey);
-            }
+                ApplyGrey(_tex_main.gameObject, true);
+            }
+
+            if (_sprite_main != null)
+            {
+                ApplyGrey(_sprite_main.gameObject, _isGreyMainSprite);
+            }
+
+            if (_label_name != null)
+            {
+                ApplyGrey(_label_name.gameObject, _isGreyNameLabel);
+            }
+
+            if (_isGreyTextLabels)
+            {
+                ApplyGreyToTextLabels();
+            }
+
+            if (_obj_newMark != null)
+            {
+                ApplyGrey(_obj_newMark, _isGreyNewMark);
+            }
+        }
+
+        /// <summary>
+        /// 全てのテキストラベルに現在のグレー設定状態を適用する
+        /// </summary>
+        private void ApplyGreyToTextLabels()
+        {
+            for (var i = 0; i < _textLabels.Length; ++i)
+            {
+                if (_textLabels[i] == null) continue;
+                ApplyGrey(_textLabels[i].gameObject, true);
+            }
+        }
+
+        /// <summary>
+        /// 現在のグレー設定状態を部品に適用する
+        /// </summary>
+        /// <param name="target">部品のオブジェクト</param>
+        /// <param name="isTarget">グレー設定の対象か. falseの場合は何もしない</param>
+        private void ApplyGrey(GameObject target, bool isTarget)
+        {
+            if (!isTarget) return;
+            UIManager.SetObjectToGrey(target, _isGrey);
         }
         #endregion
     }
